NameParser only finds a generational suffix before the comma when a name is written surname first. "Smith, John Paul Jr" puts "Jr" into Middle, "Smith, Jr., John" makes "Jr." the first name, and "John Smith, Jr." yields the last name "John Smith". Suffix stays null each time.

These common spellings should fill Suffix and leave the other parts clean. A single I, V or X after the comma should still count as an initial. A lone word after a one-word surname should remain the first name. Names whose suffix is already recognised should parse as they do today.

The comma form of the parser splits at the first comma and calls TestSuffix on the left-hand words only. Whatever stands to the right becomes given names: the first word goes to First and everything after it is joined into Middle. A suffix written on that side is therefore never looked at, although TestSuffix would recognise the word if it were asked.

Take "Smith, John Paul Jr". The left side is one word, so Last is "Smith" and Suffix stays null. The right side is John, Paul, Jr, so First is "John" and Middle is "Paul Jr". Under the new lines the right side has more than one word and Suffix is still null, so its last word is tested. Suffix becomes "Jr", First stays "John" and Middle becomes "Paul".

"John Smith, Jr." goes wrong in another way. The comma there does not separate surname from given names at all, it only sets off the suffix. Today Last becomes "John Smith" and First becomes "Jr.". Testing the right side alone would not cure this, because the left side would still be taken whole as the surname. This shape has to reach the branch for "First Middle Last", and with the comma turned into a space that branch already does the right thing: it sees John, Smith, Jr. and takes the suffix off the end before it assigns the rest.

So I decide on the branch first. OnlySuffixFollows says yes only when the left side has at least two words, does not itself end in a suffix, and the right side is exactly one suffix word. I prefer this to copying the natural-order assignment into the comma branch, since that would leave two versions of the same rule. The check on the left side matters for input such as "Smith Jr, III", which would otherwise drift into natural order and end up with "Jr" as its surname.

The third spelling, "Smith, Jr., John", has the suffix between two commas. The present code replaces the later commas with spaces, so that boundary is lost by the time the words are split. I go back to split[1] and count the words before its next comma. If there is exactly one while the whole right side has more, that word stands between commas, and I can take it if it is a suffix. "Smith, Junior Paul" has no second comma, so Junior stays the first name there.

Single letters need care. The suffix rule accepts any word made only of I, V and X, which includes one letter alone. On the left, or at the end of a natural-order name, that stays as it is. To the right of the comma, "Smith, John V" most likely carries a middle initial, and today it gives Middle "V". I keep that result by passing loneletter as false for everything right of the comma. "John Smith, V" is likewise left alone, because guessing there would be no safer than what happens now.

A single word after a one-word surname also stays as it is. "Smith, Junior" gives First "Junior" today, and Junior is a real given name; a capitalised "VI" can be one too. The price is that "Smith, Jr" still reports "Jr" as the first name. I accept that, because with only two words the input does not say which reading is meant, and keeping the current answer surprises nobody.

Some ambiguity remains. A two-word surname followed by a given name of Junior, as in "Garcia Lopez, Junior", now reads as first name, last name and suffix, whereas today it comes out as surname and first name. A final given name in capitals made only of those Roman letters, two or more of them, also moves into Suffix. I think both are much rarer than the spellings being repaired, but they are changes in results. Code that rebuilds a full name from First, Middle and Last without Suffix still has to be checked, as it would now drop a word that used to travel inside Middle.

To support this I move the word test out of TestSuffix into IsSuffix, with the same comparisons, so the leading word and the one-word right side follow the same rule as the final word. TestSuffix gets an optional argument defaulting to true, so its existing calls behave as before. A suffix found on the left still wins: once Suffix is set, the right side is not examined, and "Smith Jr, John Paul" gives the same four parts as now.

A test should pin the three repaired spellings with all their parts, including Middle being null for "Smith, John Jr". It should also hold the cases that must not move: "Smith Jr, John Paul", "Smith, John V", "Smith, Junior" and a name with nothing after the comma, such as "John Smith,", which keeps the whole left side as Last. "John Paul Smith, III" is a good extra case, as it covers the natural-order path with a middle name and a numeral.

@@ -503,24 +503,36 @@
         public string Middle { get; private set; }
         public string Last { get; private set; }
         public string AKA { get; private set; }
+        /// <summary>
+        /// The generational suffix as written, such as "Jr." or "III", whether it follows the last
+        /// name, follows the given names or is set off by commas. Null when none is found.
+        /// </summary>
         public string Suffix { get; private set; }
 
         /// <summary>
-        /// Checks only the final word and removes it if it looks like a generational suffix.
         /// "Junior" and "Senior" must match case exactly, the short forms match in any case, and
         /// any word made only of the letters I, V and X, such as "III", is treated as a suffix.
-        /// </summary>
-        void TestSuffix(List<string> words)
+        /// When loneletter is false, a single I, V or X is taken for an initial instead.
+        /// </summary>
+        static bool IsSuffix(string word, bool loneletter)
+        {
+            if (!loneletter && word.Length == 1) return false;
+            return word == "Junior"
+                || word == "Senior"
+                || word.ToLower() == "jr"
+                || word.ToLower() == "sr"
+                || word.ToLower() == "jr."
+                || word.ToLower() == "sr."
+                || word.All(c=> (c == 'I' || c == 'V' || c == 'X'));
+        }
+        /// <summary>
+        /// Checks only the final word and removes it if it looks like a generational suffix.
+        /// </summary>
+        void TestSuffix(List<string> words, bool loneletter = true)
         {
             if (words == null || !words.Any()) return;
             string lastword = words.Last();
-            if (lastword == "Junior"
-                || lastword == "Senior"
-                || lastword.ToLower() == "jr"
-                || lastword.ToLower() == "sr"
-                || lastword.ToLower() == "jr."
-                || lastword.ToLower() == "sr."
-                || lastword.All(c=> (c == 'I' || c == 'V' || c == 'X')))
+            if (IsSuffix(lastword, loneletter))
             {
                 Suffix = lastword;
                 words.RemoveAt(words.Count - 1);
@@ -529,6 +541,18 @@
         List<string> MakeWords(string s)
         {
             return s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// True for "John Smith, Jr.", where the comma only sets off the suffix. The left side must
+        /// hold at least two words and no suffix of its own, so "Smith, Jr" does not qualify.
+        /// </summary>
+        bool OnlySuffixFollows(string s)
+        {
+            var split = s.Split(new[] { ',' }, 2);
+            List<string> lhs = MakeWords(split[0]);
+            List<string> rs = MakeWords(split[1].Replace(',', ' '));
+            return lhs.Count > 1 && !IsSuffix(lhs.Last(), true)
+                && rs.Count == 1 && IsSuffix(rs[0], false);
         }
         /// <summary>
         /// An empty or whitespace input leaves every part null.
@@ -555,10 +579,10 @@
                     s = s.Replace("\"" + AKA + "\"", " ");
                 }
             }
-            // The "Last, First Middle" form splits at the first comma only. A suffix is tested on
-            // the last-name side only. For example, "Smith Jr, John Paul" gives Last Smith, Suffix
-            // Jr, First John and Middle Paul.
-            if (s.Contains(','))
+            // The "Last, First Middle" form splits at the first comma only. For example, "Smith Jr,
+            // John Paul" and "Smith, John Paul Jr" both give Last Smith, Suffix Jr, First John and
+            // Middle Paul. "John Smith, Jr." is not of this form and takes the other branch.
+            if (s.Contains(',') && !OnlySuffixFollows(s))
             {
                 var split = s.Split(new[] { ',' }, 2);
                 List<string> lhs = MakeWords(split[0]); TestSuffix(lhs);
@@ -566,6 +590,18 @@
                 string rhs = split[1].Replace(',', ' ');
                 List<string> rs = MakeWords(rhs);
                 if (!rs.Any()) return;
+                // A suffix on the last-name side wins. Otherwise it may end the given names, or
+                // stand between two commas as in "Smith, Jr., John". An only word is kept as First.
+                if (Suffix == null && rs.Count > 1)
+                {
+                    TestSuffix(rs, false);
+                    if (Suffix == null && IsSuffix(rs[0], false)
+                        && MakeWords(split[1].Split(',')[0]).Count == 1)
+                    {
+                        Suffix = rs[0];
+                        rs.RemoveAt(0);
+                    }
+                }
                 First = rs.First();
                 if (rs.Count < 2) return;
                 Middle = string.Join(" ", rs.Skip(1));
@@ -574,7 +610,8 @@
             {
                 // In the "First Middle Last" form the suffix is removed first. A single remaining
                 // word becomes Last, and all words between the first and the last become Middle.
-                var words = MakeWords(s);
+                // Any comma still present only sets off the suffix, so it counts as a space.
+                var words = MakeWords(s.Replace(',', ' '));
                 if (words.Count == 0) return;
                 TestSuffix(words);
                 if (words.Count == 0) return;
